After a conversion, the overview of what was produced exists only in memory. Whoever opens the output folder later finds a set of message files, with nothing saved beside them to say which organisation, date and report each belongs to, which are parts of one message, or which failed. Callers should be able to ask for that overview to be saved as a CSV table in the same folder, one row per entry, and learn its full path. It stays off by default. If the table cannot be saved, the conversion reports failure with the reason.

The class keeps its account of a run in lsSeznamXML, a public list that is emptied at the start of every NactiVykF4 call. The class comment says as much: it writes the messages and lists the files in lsSeznamXML. Nothing about that list reaches the disk, so as soon as the object goes away or the next run begins, the account is gone. What remains is a folder of message files.

That matters because each entry carries more than a path: the organisation's ICO and name, the report date, the record type, the transaction id and, for a split message, the part number, the part count and the sequence id. Somebody who receives the folder has to open the files one by one to recover that, and an entry that failed has no usable file to open at all. The class already has everything needed at the moment it returns; it only has to put it down.

I make it an option, llSeznamCSV, false by default and named like the other switches. An unconditional extra file would surprise anyone who sends or counts everything in the output folder. With the flag off, the only new action in NactiVykF4 is setting SeznamCesta to an empty string, so existing callers get the same files and the same result as today.

The obvious alternative is to serialise the list to XML. I decide against that for two reasons. The folder holds XML messages, and a step that picks up every .xml file would probably take the overview for one more message. The overview is also mainly for people, and a semicolon-separated table opens directly in a spreadsheet. Serialising SeznamXML itself would also tie the file to whatever members that type has, while naming ten columns explicitly keeps the layout under this class's control.

The next question is whether the saved table should appear in lsSeznamXML as well. It should not. The calling code copies that list into its own array of produced files after the run, and a test takes the single entry from it, so an extra entry would change what both receive. Instead I add a separate public field, SeznamCesta, which holds the full path of the table once it is written and is empty otherwise. It is reset together with Chyba at the top of the run, so it never points to a table from an earlier call.

For the name I take the input file's name without its extension and append _seznam.csv. A fixed name would be simpler, but two input files converted into the same folder would then overwrite each other's table while the messages of both stay there. A name chosen by the caller would bring invalid characters and clashes to deal with. Deriving it from the input avoids most of that: the name comes from a file that has just been read, and the .csv ending keeps it apart from the .xml messages. Two inputs that differ only in extension or directory still share a table name, and running the same input again replaces its own table, which I accept.

The first column holds only the file name, not the full path in KompletCesta. The table sits in the folder it describes, so a bare name stays right when the folder is copied elsewhere or packed and sent. The absolute path remains available in memory for callers who need it.

Take an input brezen.txt and an entry with path /out/00123456_031_G1_2.xml, ICO 00123456, name Dům "U Lípy"; p. o., date 31032024, record type 031, transaction id G1, part 2 of 3 and sequence id S2. Under the present lines that entry sits in lsSeznamXML and the folder gains nothing but messages. With the option on, brezen_seznam.csv gets the row 00123456_031_G1_2.xml;00123456;"Dům ""U Lípy""; p. o.";31.03.2024;031;G1;2;3;S2;ano after the header row. The name contains both the separator and quotes, so it is enclosed and its quotes are doubled; the other fields go in plain.

Failed entries belong in the table too, since they are what somebody most needs to notice. An entry for 00123456, Obec, 31032024 and record type 020 that has no path, no transaction id and no part gives ;00123456;Obec;31.03.2024;020;;;;;ne. The empty first column is honest: no file name was ever settled. The part columns are blank rather than 0 when PartNumber is not above zero, because a zero would read as a part that does not exist. The last column says ano or ne from NactenoOk.

I write the date with dots. DatumVykaz is probably always DDMMYYYY here, and a spreadsheet would read 01032024 as a number and drop its leading zero. Eight characters become DD.MM.YYYY and anything else passes through trimmed, so an odd value from the input is still there to be seen. An ICO with leading zeros can suffer the same way on a spreadsheet's screen, but the file itself holds it correctly, and I do not want to bend the data with formula tricks to steer one program.

The encoding is UTF-8 with a byte order mark. Without the mark, spreadsheet programs tend to guess a local code page, and names such as Dům come out damaged. A mark in front of a CSV header is harmless to most readers, and a program that minds it can skip it.

Writing the table can fail for an ordinary reason: the previous one is still open in a spreadsheet that locks it. The messages are already dealt with by then, so throwing would hide the results of a run that otherwise went well. I catch IOException and UnauthorizedAccessException, append the path and the reason to Chyba, and let the result become false. The comment on Chyba speaks of files that could not be written, which covers this one as well. The call uses &=, so the table is attempted even when llOk is already false, and a table saved successfully never turns a failed run into a good one.

Timing follows from this. The table comes last, just before the return, when the list is final. If reading the input throws, nothing is written, as the method's comment promises, and that includes the table. If an input yields no messages, the table still appears with just its header, which tells the reader that the run took place and produced nothing. I extend the method's comment so that it states when the table is written and that its failure counts.

Tests should pin a few things. With the option off, no .csv appears and SeznamCesta is empty. With it on and a small PAPSizeMB, the number of rows after the header equals lsSeznamXML.Count and the part columns match the entries. A name with a semicolon and quotes should come back intact from a CSV reader. Finally, a directory already standing at the table's path makes the write fail, so the test can expect false, a filled Chyba, an empty SeznamCesta and the message files still in place.

@@ -15,6 +15,7 @@
     /// the file and builds the messages; this class writes them (with lsComments as XML comments),
     /// splits a too big PAP message (031-034) into parts, optionally wraps each message in a Telvovio
     /// GXML batch (as its IISSP or its Telvovio part), and lists the files in lsSeznamXML.
+    /// With llSeznamCSV that list is also saved as a CSV table in the folder.
     /// </summary>
     public class NactiVykazF4 : NactiVykazF
     {
@@ -33,6 +34,15 @@
         /// <summary>Size in MB above which a PAP message is split (PAPparser's default).</summary>
         public double PAPSizeMB = 3.5;
 
+        /// <summary>
+        /// Save lsSeznamXML also as a CSV table in the output folder, named after the input file
+        /// (name_seznam.csv).
+        /// </summary>
+        public bool llSeznamCSV = false;
+
+        /// <summary>Full path of the CSV table saved by the last NactiVykF4; empty when there is none.</summary>
+        public string SeznamCesta = string.Empty;
+
         /// <summary>Why the last NactiVykF4 returned false (the files that could not be written).</summary>
         public string Chyba = string.Empty;
 
@@ -40,7 +50,9 @@
         /// Converts the F_Elmelin file fFile and writes one file per message into outDir (created
         /// when missing). Attachments of report 005 are looked up beside fFile. True when every file
         /// was written. An unknown report code or a bad header makes NactiVykF2 throw
-        /// (ArgumentException); nothing is written then.
+        /// (ArgumentException); nothing is written then. With llSeznamCSV the table of the files is
+        /// written last, also when some of them failed; a table that cannot be written makes the
+        /// result false too.
         /// </summary>
         public bool NactiVykF4(string fFile, AdresarFirem person, string outDir)
         {
@@ -48,6 +60,7 @@
             this.LsVykazy.Clear();
             this.DataVykazy.Clear();
             this.Chyba = string.Empty;
+            this.SeznamCesta = string.Empty;
 
             // NactiVykF2 raises PropertyChanged at the start of every report header and adds one
             // DataVykazy entry (date, ICO, name) at its end: the messages from one event to the next
@@ -85,6 +98,11 @@
                     llOk &= loSoubor.NactenoOk;
                     this.lsSeznamXML.Add(loSoubor);
                 }
+            }
+
+            if (this.llSeznamCSV)
+            {
+                llOk &= this.ZapisSeznam(fFile, lcSlozka);
             }
 
             return llOk;
@@ -179,6 +197,71 @@
         }
 
         /// <summary>
+        /// Saves lsSeznamXML as a CSV table (semicolons, UTF-8 with BOM so that spreadsheets read the
+        /// names right), one row per entry including the failed ones. False when it cannot be written.
+        /// </summary>
+        private bool ZapisSeznam(string fFile, string lcSlozka)
+        {
+            string lcCesta = Path.GetFullPath(Path.Combine(lcSlozka, Path.GetFileNameWithoutExtension(fFile) + "_seznam.csv"));
+            StringBuilder sb = new StringBuilder();
+            PridejRadek(sb, "Soubor", "ICO", "NazevOrg", "DatumVykaz", "Kod", "GuidZpravy", "Cast", "PocetCasti", "SequenceID", "Zapsano");
+            foreach (SeznamXML loSoubor in this.lsSeznamXML)
+            {
+                // Only the parts of a split message have a number; the others leave the columns empty.
+                bool llCast = loSoubor.PartNumber > 0;
+                PridejRadek(
+                    sb,
+                    Path.GetFileName(loSoubor.KompletCesta),
+                    loSoubor.ICO,
+                    loSoubor.NazevOrg,
+                    DatumTecky(loSoubor.DatumVykaz),
+                    loSoubor.Kod,
+                    loSoubor.GuidZpravy,
+                    llCast ? loSoubor.PartNumber.ToString() : string.Empty,
+                    llCast ? loSoubor.PartCount.ToString() : string.Empty,
+                    loSoubor.SequenceID,
+                    loSoubor.NactenoOk ? "ano" : "ne");
+            }
+
+            try
+            {
+                File.WriteAllText(lcCesta, sb.ToString(), new UTF8Encoding(true));
+                this.SeznamCesta = lcCesta;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.Chyba += string.Format("{0}: {1}\r\n", lcCesta, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>One CSV row; a field with a semicolon, quote or line break is put in quotes.</summary>
+        private static void PridejRadek(StringBuilder sb, params string[] laPole)
+        {
+            for (int i = 0; i < laPole.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(';');
+                }
+
+                string lcPole = laPole[i] ?? string.Empty;
+                bool llUvozovky = lcPole.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0;
+                sb.Append(llUvozovky ? "\"" + lcPole.Replace("\"", "\"\"") + "\"" : lcPole);
+            }
+
+            sb.Append("\r\n");
+        }
+
+        /// <summary>DDMMYYYY as DD.MM.YYYY; a text of any other length stays as it is.</summary>
+        private static string DatumTecky(string lcDatum)
+        {
+            string d = (lcDatum ?? string.Empty).Trim();
+            return d.Length == 8 ? d.Substring(0, 2) + "." + d.Substring(2, 2) + "." + d.Substring(4, 4) : d;
+        }
+
+        /// <summary>
         /// The message in a Telvovio GXML batch: Davka/Vykazy with the report's IC, year and month
         /// (from DatumVykaz DDMMYYYY) and the message as its IISSP part when llTelvovioIISSP is set,
         /// else as its Telvovio part.
